The image-filter settings dialog assumes everything stored in CaptureSettings fits its controls. If EqDetail, EqStrength or Smoothening holds a value outside its box's allowed range, setting the NumericUpDown throws while the dialog loads, so a user cannot even open the dialog to fix the bad value. Also, the filter boxes are only enabled or disabled when the check box actually changes, so their state can disagree with the stored flag. The dialog should always open, show in-range values, and store what it shows when closed.

Today the Load handler copies the stored settings straight into the controls. The three numeric assignments set NumericUpDown.Value directly from CaptureSettings.EqDetail, EqStrength and Smoothening. The comment above them records the catch: each stored value must lie within the box's Minimum and Maximum, 10 to 100 for the Eq boxes and 50 to 100 for Smoothening, because NumericUpDown throws when Value falls outside that range. Nothing enforces the requirement, though. It only says what has to be true.

Those values come from saved settings, so a stale or hand-edited setting, or an older range, is enough to break the dialog. Take a stored EqDetail of 5. Assigning 5 to a box whose Minimum is 10 throws ArgumentOutOfRangeException from Load, and the dialog the user would need to correct the value never appears. A stored Smoothening of 150 fails the same way against a Maximum of 100.

I want Load to clamp each stored value into its box's range before showing it. With that, EqDetail 5 shows as 10 and Smoothening 150 shows as 100. A value already in range, such as 60, shows unchanged. I read Minimum and Maximum from the box itself rather than repeating the numbers from the comment. The designer owns those limits, and a copy in code would silently drift if they changed. A small static helper that takes the box and the stored int keeps the three calls uniform.

I considered catching the exception instead, but then the box would be left at whatever the designer put in it. That value has no relation to the stored setting, which is worse than the nearest allowed value. Widening the boxes' ranges is also wrong, because the ranges express what the filter accepts.

FormClosed already writes every control back on any close, rounding each Value with MidpointRounding.AwayFromZero. So a clamped value becomes the stored value once the dialog closes: 5 is saved as 10. I think that is right. The user has seen 10 on screen, and keeping an invalid 5 behind a display of 10 would only make the dialog fail again next time. I am not changing the write-back itself. I will extend its summary comment so the clamping behaviour is stated where the saving happens.

The second weakness sits in the same Load block. The comment there relies on setting Checked to true raising CheckedChanged, which enables the filter boxes. CheckedChanged only fires when the value actually changes. If the stored flag equals the check box's designer state, no event fires, and the three boxes keep whatever Enabled the designer gave them. With a stored false and an unchecked designer default, for example, the boxes may stay enabled while the filter is off. I will move the enabling logic out of the event handler into a private method. The handler calls it, and Load calls it explicitly after setting Checked, so the boxes always match the flag no matter how the event fired. The old comment about relying on the event becomes false, so I will replace it.

Calling the method from both places runs it twice when the event does fire, but it is idempotent: it just sets Enabled to the checked state. Order matters only in that the clamping does not depend on Enabled, because a disabled NumericUpDown still accepts a Value. The folder text box, the Browse button and the rounding on close keep their current behaviour. Existing callers that only construct the dialog inside a using block are unaffected, since the constructor still just calls InitializeComponent.

A test should pin down several cases. First, out-of-range stored values, such as EqDetail 5 and Smoothening 150, let the dialog load and show 10 and 100, and closing stores those. Second, an in-range value such as EqStrength 60 round-trips unchanged. Third, with UseCustomImageFilter false, all three boxes are disabled right after load, and toggling the check box still switches them.

@@ -21,19 +21,20 @@
         private void DCAirSensorSettingsDialog_Load(object sender, EventArgs e)
         {
             textBoxCorrectionFolder.Text = CaptureSettings.CorrectionFilesFolder;
-            // Setting Checked to true raises CheckedChanged, which enables the filter boxes.
             checkBoxUseCustomImageFilter.Checked = CaptureSettings.UseCustomImageFilter;
-            // Each stored value must lie within its box's Minimum and Maximum (10 to 100 for both
-            // Eq boxes, 50 to 100 for Smoothening), since NumericUpDown throws when Value is set
-            // outside that range.
-            numericUpDownEqDetail.Value = CaptureSettings.EqDetail;
-            numericUpDownEqStrength.Value = CaptureSettings.EqStrength;
-            numericUpDownSmoothening.Value = CaptureSettings.Smoothening;
+            // CheckedChanged only fires when Checked actually changes, so sync the filter boxes
+            // explicitly in case the stored flag matches the designer's initial state.
+            UpdateImageFilterControls();
+            // NumericUpDown throws when Value is set outside its Minimum and Maximum (10 to 100 for
+            // both Eq boxes, 50 to 100 for Smoothening), so stored values are pulled into range.
+            SetValueInRange(numericUpDownEqDetail, CaptureSettings.EqDetail);
+            SetValueInRange(numericUpDownEqStrength, CaptureSettings.EqStrength);
+            SetValueInRange(numericUpDownSmoothening, CaptureSettings.Smoothening);
         }
 
         /// <summary>
         /// Runs on every close, whether by Done or the close box, so edits are kept even without
-        /// pressing Done.
+        /// pressing Done. A stored value that was pulled into range on load is saved as shown.
         /// </summary>
         private void DCAirSensorSettingsDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -46,9 +47,18 @@
 
         private void checkBoxUseCustomImageFilter_CheckedChanged(object sender, EventArgs e)
         {
-            numericUpDownEqDetail.Enabled = checkBoxUseCustomImageFilter.Checked;
-            numericUpDownEqStrength.Enabled = checkBoxUseCustomImageFilter.Checked;
-            numericUpDownSmoothening.Enabled = checkBoxUseCustomImageFilter.Checked;
+            UpdateImageFilterControls();
+        }
+
+        /// <summary>
+        /// Enables the three filter boxes only while the custom image filter is switched on.
+        /// </summary>
+        private void UpdateImageFilterControls()
+        {
+            bool enabled = checkBoxUseCustomImageFilter.Checked;
+            numericUpDownEqDetail.Enabled = enabled;
+            numericUpDownEqStrength.Enabled = enabled;
+            numericUpDownSmoothening.Enabled = enabled;
         }
 
         private void buttonCorrectionFolder_Click(object sender, EventArgs e)
@@ -69,5 +79,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows a stored value in a NumericUpDown, clamping it to the box's Minimum and Maximum
+        /// so an out-of-range setting still lets the dialog open.
+        /// </summary>
+        private static void SetValueInRange(NumericUpDown box, int storedValue)
+        {
+            decimal value = storedValue;
+            if (value < box.Minimum)
+            {
+                value = box.Minimum;
+            }
+            else if (value > box.Maximum)
+            {
+                value = box.Maximum;
+            }
+            box.Value = value;
+        }
     }
 }
